The knowledge of what each application type needs on this form is spread over four separate branches: one maps the type to a category, one fills the form, one reads it back on save, and one shows the row and marks the required fields. Adding or changing a category means keeping all four in step, and a missed one fails silently, for example by saving the wrong pair of values. Each category should be described once, and all four steps should follow that description. Every existing type must load, display, require and save exactly as it does today.

The form has one idea at its centre, the category behind the selected type, and the present code spells it out four times. getCheckInt turns the drpGOType value into a number from 1 to 4. A switch in UsLoadDefault uses the number to put sGOCode and sGOName into controls, a switch in btnSubmit_Click uses it to take them back out, and CheckTRInfo uses it to choose a row and set CSS classes. Each place knows a different slice of the same fact.

The cost shows when a category changes. Suppose a new type needs its own pair of inputs. Today I would add an if to getCheckInt, a case to the load switch, a case to the save switch and a case to CheckTRInfo. I would also have to clear the new controls' classes in every existing CheckTRInfo case, and hide the new row there too. Nothing ties these together, so the compiler is content if I forget one.

Forgetting one is quiet as well. Neither the load switch nor the save switch has a default, so an unhandled number simply falls through. On save, sGOCode and sGOName would then stay as FormToEntity left them, which is right for category 4 and wrong for a category that has its own controls. The user would still see an ordinary result message.

CheckTRInfo is the clearest symptom. Its four cases set the same nine properties, three Visible flags and six CssClass values, and differ only in which row and which two controls are singled out. The rule underneath is short: the current category's row is visible and its two controls carry SkyTxtRequiredSt, while every other category's row is hidden and its controls carry an empty class. That is a loop over categories, written out by hand.

So I describe each category once. A small private nested class, GOCategory, holds the number, the type values, the row, the controls that become required, and two delegates: ShowValues moves the model's pair into the form and ReadValues moves it back. GetGOCategories returns the three entries, and the four steps consult them instead of branching on a number.

I considered keeping the switches and only shrinking CheckTRInfo with a clear-everything-then-set helper. That removes repetition but leaves the knowledge scattered, which is the actual problem. I also considered storing just two controls per category and working out generically how to read them. Categories 1 and 2 are text boxes, but category 3 is a pair of dropdowns where one must be filled before the other can be selected, so generic code would end up testing control types. Delegates let each entry state its own steps plainly, and they reuse the very assignments that are there now.

The order inside category 3 matters most. Loading selects the department in drpSkyDIDUser, then calls drpSkyDIDUser_SelectedIndexChanged with nulls to fill drpSkyPIDUser, and only then selects the saved value there. Swapping the last two steps would try to select a value in a list that is not yet filled for that department. ShowValues for that category keeps the three calls in this order and keeps the explanation beside them. ReadValues goes on taking SelectedItem.Value from both lists, so the IDs are saved and not the display text.

Category 4 gets no entry. It has no row, no required controls and no special handling of the pair, so an entry would consist of empty members. GetCurrentGOCategory returns null when no entry lists the selected value, getCheckInt turns that into 4, and load and save skip their step. In CheckTRInfo no entry has the number 4, so every row is hidden and every class cleared, which is what the default case does now.

The entries come from a method and not from a field initializer, because they refer to the page's controls. A C# instance field initializer cannot refer to other instance members, and the controls are not there yet when the page object is constructed. All the uses run during or after Page_Load, when the controls exist. Building three small objects per call is negligible next to the rest of a postback, so I do not add state to remember them. For the same reason CheckTRInfo compares category numbers and not object references, since two calls give different instances.

Two concrete values show that the results hold. With drpGOType at "12", getCheckInt gives 2 today, so tr2 is shown, txtCourseID and txtCourseName get SkyTxtRequiredSt, and a save writes their trimmed texts into sGOCode and sGOName. Under the new code "12" is found in the second entry, the number is again 2, the loop shows tr2 and hides tr1 and tr3, and ReadValues makes the same two trimmed assignments. A course ID typed as " C01 " is saved as "C01" either way.

With drpGOType at "3", none of the three present ifs matches, getCheckInt returns its initial 4, and the default case hides all rows. Under the new code no entry lists "3", so the lookup gives null, the number is 4, and the loop hides all three rows and empties all six classes. Neither version touches sGOCode or sGOName after FormToEntity on save.

One subtle difference is how overlaps resolve. The present ifs run in sequence, so if two sets shared a value the later one would win, whereas the lookup returns the first match. The sets are "2", then "1", "4", "12", "10" and "13", then "16", and they are disjoint, so no present value is affected. I state in the comment that the sets must stay disjoint, so a later addition does not lean on the order of entries.

getCheckInt and CheckTRInfo are public, so I leave their names, signatures and results alone; other code may call them. The new members are private. The controls are held as Control and WebControl, which is enough for Visible and CssClass, and the text and selection work stays inside delegates that use the page's own fields. No import is needed beyond what the page already has. Some comments also have to follow: the file summary, the note on why department lists are filled first, which speaks of a type-3 branch, and the one before FormToEntity, which speaks of a switch.

A test should pin the mapping for all seven listed values plus one unlisted value that gives 4. For each category it should check which one row is visible and which two controls carry the required class, including after switching from one category to another, because stale classes are the likeliest regression. A load followed by a save should round-trip the pair for categories 1, 2 and 3, and a category 3 record should come back with both dropdowns selected, which guards the fill order. For category 4 the pair should remain as FormToEntity set it.

@@ -2,9 +2,10 @@
  * Drives a create-or-edit form for a TB_WorkFlowGeneralOne record. On first load it fills the
  * department lists, then loads either the record named by the "id" query value or the current
  * user's own student data, and shows the table row that fits the selected type. getCheckInt turns
- * the drpGOType value into a category from 1 to 4. That category picks the visible row, the
- * controls that get the required CSS class, and the controls that sGOCode and sGOName are read
- * from or written to. ViewState["id"] carries the edit id across postbacks: empty means add,
+ * the drpGOType value into a category from 1 to 4. GetGOCategories defines categories 1 to 3: the
+ * visible row, the controls that get the required CSS class, and how sGOCode and sGOName are read
+ * from or written to those controls. Category 4 has none of these. ViewState["id"] carries the
+ * edit id across postbacks: empty means add,
  * anything else means update. Department, professional, class and student lists cascade, so each
  * list must be filled before a value can be selected in it.
  */
@@ -45,6 +46,20 @@
         /// </summary>
         private string sFlowID = "LevelOneGeneral";
 
+        /// <summary>
+        /// All that the form needs to know about one category of drpGOType values. ShowValues puts
+        /// sGOCode and sGOName into the category's controls, and ReadValues takes them back.
+        /// </summary>
+        private class GOCategory
+        {
+            public int iCheck;
+            public string[] sTypes;
+            public Control trRow;
+            public WebControl[] RequiredControls;
+            public Action<TB_WorkFlowGeneralOne> ShowValues;
+            public Action<TB_WorkFlowGeneralOne> ReadValues;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             pDefault.sTInfo =sGeneralName;
@@ -62,7 +77,7 @@
 
 
                 // Both department lists are filled before UsLoadDefault, because LoadUserInfo and
-                // the type-3 branch select values in them.
+                // the category 3 entry of GetGOCategories select values in them.
                 UsToolsInitDepartmentInfo(drpSkyDID);
                 UsToolsInitDepartmentInfo(drpSkyDIDUser);
 
@@ -105,27 +120,11 @@
                 // Loads the signed-in user's data, not a user taken from the record.
                 LoadUserInfo(sUserID);
 
-                // Category 1 shows sGOCode and sGOName in the date boxes, 2 in the course boxes,
-                // and 3 as dropdown selections. Category 4 does not show them.
-                int iType = getCheckInt();
-                switch (iType)
-                {
-                    case 1:
-                        txtBeginDate.Text = workflowModel.sGOCode;
-                        txtEndDate.Text = workflowModel.sGOName;
-                        break;
-                    case 2:
-                        txtCourseID.Text = workflowModel.sGOCode;
-                        txtCourseName.Text = workflowModel.sGOName;
-                        break;
-                  
-                    case 3:
-                        UsToolsDrpSetDefaultValue(drpSkyDIDUser, workflowModel.sGOCode);
-                        // Called with nulls only to fill drpSkyPIDUser, so the saved value can
-                        // then be selected in it.
-                        drpSkyDIDUser_SelectedIndexChanged(null, null);
-                        UsToolsDrpSetDefaultValue(drpSkyPIDUser, workflowModel.sGOName);
-                        break;
+                // Category 4 has no entry and does not show sGOCode and sGOName.
+                GOCategory category = GetCurrentGOCategory();
+                if (category != null)
+                {
+                    category.ShowValues(workflowModel);
                 }
             }
             else
@@ -165,29 +164,15 @@
 
                 int iResult = 0;
 
-                // FormToEntity fills the model first, then the switch overwrites sGOCode and
+                // FormToEntity fills the model first, then ReadValues overwrites sGOCode and
                 // sGOName from the controls of the current category. Category 4 leaves those two
                 // fields as FormToEntity set them.
                 workflowModel = (TB_WorkFlowGeneralOne)FormToEntity(Page, workflowModel);
 
-                int iType = getCheckInt();
-                switch (iType)
-                {
-                    case 1:
-                        workflowModel.sGOCode = txtBeginDate.Text.Trim();
-                        workflowModel.sGOName = txtEndDate.Text.Trim();
-                        break;
-                    case 2:
-                        workflowModel.sGOCode = txtCourseID.Text.Trim();
-                        workflowModel.sGOName = txtCourseName.Text.Trim();
-                        break;
-                
-                    case 3:
-                        // The values saved are the department and professional IDs, not their
-                        // display text.
-                        workflowModel.sGOCode = drpSkyDIDUser.SelectedItem.Value;
-                        workflowModel.sGOName = drpSkyPIDUser.SelectedItem.Value;
-                        break;
+                GOCategory category = GetCurrentGOCategory();
+                if (category != null)
+                {
+                    category.ReadValues(workflowModel);
                 }
 
                
@@ -332,34 +317,99 @@
         }
 
         /// <summary>
-        /// Maps "2" to 1, the values "1", "4", "12", "10" and "13" to 2, and "16" to 3. Any other
-        /// value stays 4. The value sets do not overlap, so at most one if matches.
+        /// The single definition of categories 1 to 3. The sTypes sets must not overlap, because
+        /// GetCurrentGOCategory takes the first match. Category 4 stands for every type that is not
+        /// listed here, so no entry may use that number.
+        /// </summary>
+        private GOCategory[] GetGOCategories()
+        {
+            return new GOCategory[]
+            {
+                new GOCategory
+                {
+                    iCheck = 1,
+                    sTypes = new string[] { "2" },
+                    trRow = tr1,
+                    RequiredControls = new WebControl[] { txtBeginDate, txtEndDate },
+                    ShowValues = model =>
+                    {
+                        txtBeginDate.Text = model.sGOCode;
+                        txtEndDate.Text = model.sGOName;
+                    },
+                    ReadValues = model =>
+                    {
+                        model.sGOCode = txtBeginDate.Text.Trim();
+                        model.sGOName = txtEndDate.Text.Trim();
+                    }
+                },
+                new GOCategory
+                {
+                    iCheck = 2,
+                    sTypes = new string[] { "1", "4", "12", "10", "13" },
+                    trRow = tr2,
+                    RequiredControls = new WebControl[] { txtCourseID, txtCourseName },
+                    ShowValues = model =>
+                    {
+                        txtCourseID.Text = model.sGOCode;
+                        txtCourseName.Text = model.sGOName;
+                    },
+                    ReadValues = model =>
+                    {
+                        model.sGOCode = txtCourseID.Text.Trim();
+                        model.sGOName = txtCourseName.Text.Trim();
+                    }
+                },
+                new GOCategory
+                {
+                    iCheck = 3,
+                    sTypes = new string[] { "16" },
+                    trRow = tr3,
+                    RequiredControls = new WebControl[] { drpSkyDIDUser, drpSkyPIDUser },
+                    ShowValues = model =>
+                    {
+                        UsToolsDrpSetDefaultValue(drpSkyDIDUser, model.sGOCode);
+                        // Called with nulls only to fill drpSkyPIDUser, so the saved value can
+                        // then be selected in it.
+                        drpSkyDIDUser_SelectedIndexChanged(null, null);
+                        UsToolsDrpSetDefaultValue(drpSkyPIDUser, model.sGOName);
+                    },
+                    ReadValues = model =>
+                    {
+                        // The values saved are the department and professional IDs, not their
+                        // display text.
+                        model.sGOCode = drpSkyDIDUser.SelectedItem.Value;
+                        model.sGOName = drpSkyPIDUser.SelectedItem.Value;
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Finds the entry that lists the selected type, or null for category 4.
+        /// </summary>
+        private GOCategory GetCurrentGOCategory()
+        {
+            string sType = drpGOType.SelectedItem.Value;
+
+            foreach (GOCategory category in GetGOCategories())
+            {
+                if (Array.IndexOf(category.sTypes, sType) >= 0)
+                {
+                    return category;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the number of the category that lists the selected type, or 4 when none does.
         /// </summary>
         public int getCheckInt()
         {
-            int iResult = 4;
-
-            string Stype = drpGOType.SelectedItem.Value;
-
-            if (Stype == "2")
-            {
-                iResult = 1;
-            }
-
-            if (Stype == "1" || Stype == "4" || Stype == "12" || Stype == "10" || Stype == "13")
-            {
-                iResult = 2;
-            }
-
-            if (Stype == "16")
-            {
-                iResult = 3;
-            }
-
-
-
-
-            return iResult;
+            GOCategory category = GetCurrentGOCategory();
+
+            return category == null ? 4 : category.iCheck;
         }
 
         /// <summary>
@@ -371,68 +421,16 @@
         {
             int iType = getCheckInt();
 
-            switch (iType)
-            {
-                case 1:
-                    tr1.Visible = true;
-                    tr2.Visible = false;
-                    tr3.Visible = false;
-
-                    txtBeginDate.CssClass = "SkyTxtRequiredSt";
-                    txtEndDate.CssClass = "SkyTxtRequiredSt";
-
-                    txtCourseID.CssClass = "";
-                    txtCourseName.CssClass = "";
-
-                    drpSkyPIDUser.CssClass = "";
-                    drpSkyDIDUser.CssClass = "";
-                    break;
-                case 2:
-                    txtBeginDate.CssClass = "";
-                    txtEndDate.CssClass = "";
-
-                    txtCourseID.CssClass = "SkyTxtRequiredSt";
-                    txtCourseName.CssClass = "SkyTxtRequiredSt";
-
-                    drpSkyPIDUser.CssClass = "";
-                    drpSkyDIDUser.CssClass = "";
-
-                    tr1.Visible = false;
-                    tr2.Visible = true;
-                    tr3.Visible = false;
-                    break;
-                
-                case 3:
-                    txtBeginDate.CssClass = "";
-                    txtEndDate.CssClass = "";
-
-                    txtCourseID.CssClass = "";
-                    txtCourseName.CssClass = "";
-
-                    drpSkyPIDUser.CssClass = "SkyTxtRequiredSt";
-                    drpSkyDIDUser.CssClass = "SkyTxtRequiredSt";
-
-                    tr1.Visible = false;
-                    tr2.Visible = false;
-                    tr3.Visible = true;
-                    break;
-                default:
-                  
-                    txtBeginDate.CssClass = "";
-                    txtEndDate.CssClass = "";
-
-                    txtCourseID.CssClass = "";
-                    txtCourseName.CssClass = "";
-
-                    drpSkyPIDUser.CssClass = "";
-                    drpSkyDIDUser.CssClass = "";
-
-
-                    tr1.Visible = false;
-                    tr2.Visible = false;
-                    tr3.Visible = false;
-                    break;
-            
+            foreach (GOCategory category in GetGOCategories())
+            {
+                bool bCurrent = category.iCheck == iType;
+
+                category.trRow.Visible = bCurrent;
+
+                foreach (WebControl control in category.RequiredControls)
+                {
+                    control.CssClass = bCurrent ? "SkyTxtRequiredSt" : "";
+                }
             }
         }
 
